The ten graded digging-level pens, five Upper and five Low, always come out at the same widths, from 3 at level one down to 1.4 at level five. On a dense display or an enlarged drawing, the deeper levels become hard to see. Whoever creates the pen set should be able to pass a scale factor that widens or narrows all ten together, keeping their proportions. Creating the set without a factor must give exactly today's widths, and colours must not change. A factor that is zero, negative, infinite or not a number should be refused with an argument out-of-range error.

The constructor takes no arguments and writes the width of each graded digging-level pen as a literal. The Low series runs 3f, 2.6f, 2.2f, 1.8f and 1.4f, and the Upper series repeats those numbers. The widths carry meaning, because each level is drawn 0.4 thinner than the one before it. The code that builds the set has no say in how heavy that series looks, and 1.4 is a thin line once the surface has many pixels per inch or the picture is shown large.

The fields are public and writable, so a caller could build the set and then adjust the widths on ten pens itself. That works, but every caller would need to know which ten pens belong together, and missing one would break the even steps between levels. The base widths live in the constructor, so the factor belongs there too. One multiplication per pen keeps the base numbers readable where they already stand.

I want a second constructor taking a float, with the parameterless one passing 1f to it. An optional parameter on the existing constructor would look shorter, but it would replace the parameterless signature, and already compiled callers or anything that creates the type by reflection without arguments would stop finding it. DrawImageClass creates the set with no arguments, and that line should go on compiling and giving the same pens. With two constructors it does both.

At a factor of 1f each product is exactly the literal it starts from, since multiplying a float by one does not round. So the parameterless route still gives 3f for LowLevelOneGradeDiggingLevelPen and 1.4f for UpperLevelFiveGradeDiggingLevelPen. With 2f, which cannot be asked for at present, those two become 6 and 2.8, and the step between neighbouring levels grows from 0.4 to 0.8. With 0.5f they become 1.5 and 0.7. The ratio between level one and level five is the same in all three cases, apart from ordinary float rounding, and that is what keeps the series recognisable.

Multiplying is better than adding a fixed amount to each width. Adding 3 to every pen would give 6 at level one and 4.4 at level five, so the thick and thin ends would look much more alike than they do now. A separate factor for Upper and Low is possible too, but the two series share the same steps today, and letting them drift apart would lose that match. One factor for all ten is the smallest option that covers the need.

Bad factors need a clear answer. Zero would flatten all ten widths to nothing and erase the difference between levels, a negative number has no sensible meaning as a width, and NaN or infinity would pass straight into the pens. I check the factor before the first pen is created, so a refused call leaves no half-built set of GDI+ objects behind. The comparison is written as not greater than zero, because that form also catches NaN, where a plain less-or-equal test would let it through. Positive infinity needs its own check. I set no upper limit: a huge finite factor is a silly request, but any cut-off I chose would be arbitrary. Very small factors are allowed as well, though widths under one pixel will probably look much the same on screen.

Some comments have to follow the behaviour. The opening description says each pen has a fixed colour and width, which stops being the whole truth, so it should mention that the digging-level widths can be scaled at creation. The note on the fields and the two notes above the Low and Upper series should say where the factor applies and that the stated widths are those before scaling. The exception type also needs the System namespace imported.

A test should build the set without arguments and pin all ten widths to the present literals, then build it with 2f and expect each one doubled. Comparing the colours of both sets would show that only width reacts. The refused values deserve a case each: 0f, a negative number, NaN and positive infinity should all raise ArgumentOutOfRangeException. Each set a test creates successfully should be disposed afterwards, since every pen holds a native resource.

@@ -1,12 +1,14 @@
 /*
  * Builds one shared set of System.Drawing pens that drawing code reads through public fields, and
  * later hands the pens listed in Dispose to a helper for release. The constructor creates each pen
- * once with a fixed colour and width, so callers reuse these objects instead of allocating pens on
+ * once with a fixed colour and width; only the graded digging-level widths can be scaled when the
+ * set is created. Callers reuse these objects instead of allocating pens on
  * every draw. The pens fall into families: five-level series for top, bottom, left and right
  * sides, inner/middle/outer triplets, and single pens for levels, measures, text and dredge parts.
  * The expected order is construct, draw any number of times, then call Dispose once. The fields
  * stay writable, so whatever a field holds when Dispose runs is what gets released.
  */
+using System;
 using System.Drawing;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 
@@ -128,7 +130,7 @@
         public Pen OuterBelowTargetBucketPen;
         /// <summary>
         /// Ten digging-level pens, five Upper and five Low. The constructor narrows their width
-        /// from level one to level five.
+        /// from level one to level five and can scale all ten widths by one common factor.
         /// </summary>
         public Pen UpperLevelOneGradeDiggingLevelPen;
         public Pen UpperLevelTwoGradeDiggingLevelPen;
@@ -186,7 +188,25 @@
         /// new GDI+ object owned by this instance until Dispose hands it on.
         /// </summary>
         public PensDrawImageClass()
+            : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Creates the same pens as the parameterless constructor, but multiplies the widths of the
+        /// ten graded digging-level pens (Upper and Low) by the given factor. All other pens keep
+        /// their usual width, and no colour changes.
+        /// </summary>
+        /// <param name="gradeWidthScale">Positive, finite factor; 1 gives the usual widths.</param>
+        public PensDrawImageClass(float gradeWidthScale)
+        {
+            // Checked before any pen exists. The negated comparison also rejects NaN.
+            if (!(gradeWidthScale > 0f) || float.IsInfinity(gradeWidthScale))
+            {
+                throw new ArgumentOutOfRangeException("gradeWidthScale", gradeWidthScale,
+                    "The width scale must be a positive, finite number.");
+            }
+
             // Float widths (3f) select the Pen(Color, float) overload, the same one that integer
             // literals elsewhere widen to.
             TargetYellowPen = new Pen(ColorDP.ExcavatorColor, 3f);
@@ -319,21 +339,21 @@
             OuterBelowTargetBucketPen = new Pen(Color.FromArgb(51, 33, 0), 3);
             MiddleBelowTargetBucketPen = new Pen(Color.FromArgb(181, 117, 0), 2);
 
-            // Width drops by 0.4 per level. Level one is 3f, and level five is 3 - 4 × 0.4 = 1.4f.
+            // Before scaling, width drops by 0.4 per level, from 3f down to 3 - 4 × 0.4 = 1.4f.
             // The colour moves from (119, 84, 58) toward the paler (233, 229, 185).
-            LowLevelOneGradeDiggingLevelPen = new Pen(Color.FromArgb(119, 84, 58), 3f);
-            LowLevelTwoGradeDiggingLevelPen = new Pen(Color.FromArgb(141, 111, 82), 2.6f);
-            LowLevelThreeGradeDiggingLevelPen = new Pen(Color.FromArgb(174, 154, 119), 2.2f);
-            LowLevelFourGradeDiggingLevelPen = new Pen(Color.FromArgb(205, 193, 154), 1.8f);
-            LowLevelFiveGradeDiggingLevelPen = new Pen(Color.FromArgb(233, 229, 185), 1.4f);
+            LowLevelOneGradeDiggingLevelPen = new Pen(Color.FromArgb(119, 84, 58), 3f * gradeWidthScale);
+            LowLevelTwoGradeDiggingLevelPen = new Pen(Color.FromArgb(141, 111, 82), 2.6f * gradeWidthScale);
+            LowLevelThreeGradeDiggingLevelPen = new Pen(Color.FromArgb(174, 154, 119), 2.2f * gradeWidthScale);
+            LowLevelFourGradeDiggingLevelPen = new Pen(Color.FromArgb(205, 193, 154), 1.8f * gradeWidthScale);
+            LowLevelFiveGradeDiggingLevelPen = new Pen(Color.FromArgb(233, 229, 185), 1.4f * gradeWidthScale);
 
             // Upper series uses the same width steps (3f, 2.6f, 2.2f, 1.8f, 1.4f) as the Low
-            // series, with a green-range colour instead.
-            UpperLevelOneGradeDiggingLevelPen = new Pen(Color.FromArgb(90, 138, 29), 3f);
-            UpperLevelTwoGradeDiggingLevelPen = new Pen(Color.FromArgb(120, 158, 62), 2.6f);
-            UpperLevelThreeGradeDiggingLevelPen = new Pen(Color.FromArgb(162, 186, 108), 2.2f);
-            UpperLevelFourGradeDiggingLevelPen = new Pen(Color.FromArgb(205, 216, 155), 1.8f);
-            UpperLevelFiveGradeDiggingLevelPen = new Pen(Color.FromArgb(230, 222, 182), 1.4f);
+            // series and the same scale, with a green-range colour instead.
+            UpperLevelOneGradeDiggingLevelPen = new Pen(Color.FromArgb(90, 138, 29), 3f * gradeWidthScale);
+            UpperLevelTwoGradeDiggingLevelPen = new Pen(Color.FromArgb(120, 158, 62), 2.6f * gradeWidthScale);
+            UpperLevelThreeGradeDiggingLevelPen = new Pen(Color.FromArgb(162, 186, 108), 2.2f * gradeWidthScale);
+            UpperLevelFourGradeDiggingLevelPen = new Pen(Color.FromArgb(205, 216, 155), 1.8f * gradeWidthScale);
+            UpperLevelFiveGradeDiggingLevelPen = new Pen(Color.FromArgb(230, 222, 182), 1.4f * gradeWidthScale);
         }
 
 
